When a TxR file is opened from an http or https address, a data file or next TxR file named relative to it, such as `..\data\x.xls`, does not resolve to an address beside it. `GetAbsolutePath` should return the matching web address for such names, and an empty string when the name climbs above the host. Results for local TxR files must stay as they are.

`GetAbsolutePath` trims `strRootDir` and hands it straight to `GetPath` to get the folder, whatever kind of location it is. The comment there describes the result in terms of "C:\a\b" becoming "C:\a", and `GetPath` probably cuts at backslashes only. A web address normally has none, so its folder comes back empty before the separator is even chosen. The choice of '/' for a root containing one therefore comes too late to help. This matters because the callers in `DataSource` and `TxScript` pass the TxR file name as the root, and `TxScript` itself checks whether that name is a server file.

Take the root `http://server/a/b.txr`. With `..\data\x.xls` the present lines lose the whole address, and the result is most likely an empty string; with `.\x.xls` it is most likely `\x.xls`, which points nowhere useful. With the new lines the first gives `http://server/data/x.xls` and the second gives `http://server/a/x.xls`.

I branch on `IsServerFile` right after the trim and leave the local walk alone. Teaching `GetPath` about forward slashes looks smaller, but it is public and would change answers for local names that mix both separators. Combining two `Uri` objects is also tempting, yet that quietly stops at the host when there are too many ".." steps, and it escapes characters in the name. I want an empty string in the first case, so that a name climbing too far is not mistaken for a valid file, and I prefer to keep the name as it is written. A small private helper that walks the segments gives both.

The helper has to respect the slashes in the scheme. It remembers where the host starts, and a slash before that position never counts as a folder boundary. For `http://server/b.txr` the folder is `http://server`, and `..\x.xls` then returns an empty string instead of eating into the host. Anything from '?' or '#' onwards in the TxR address is ignored, because a slash inside a query would otherwise be taken for the end of the folder. Backslashes in either argument become forward slashes, so `.\sub/x.xls` also works. Names that do not begin with ".\" or "..\" never reach the branch, so a bare file name or `../x.xls` still comes back as it does now.

The two comments after the branch now say that they concern local roots. Tests should pin down the two examples above, an https address with mixed letter case in its scheme, a TxR address with a slash in its query, and one step too many above the host. A local root such as `C:\a\b\f.txr` should be covered too, to show that its path through the function is untouched. It still has to be checked that each caller copes with receiving a web address where it probably got an empty or broken path before.

@@ -245,11 +245,15 @@
                 return pstrRelativePath;
             }
             strRootDir = strRootDir.Trim();
-            // Takes the folder of strRootDir, so the last segment is always treated as a file name
-            // and dropped. "C:\a\b" becomes "C:\a".
+            if (IsServerFile(strRootDir))
+            {
+                return GetAbsoluteServerPath(strRootDir, pstrRelativePath);
+            }
+            // Takes the folder of a local strRootDir, so the last segment is always treated as a file
+            // name and dropped. "C:\a\b" becomes "C:\a".
             strRootDir = PathFunctions.GetPath(strRootDir, 1);
             string[] arrPath;
-            // A root that contains "/" is walked with '/' as the separator, but the relative path
+            // A local root that contains "/" is walked with '/' as the separator, but the relative path
             // still has to begin with ".\" or "..\" to get this far.
             char chSeperator = (strRootDir.IndexOf("/") > -1 ? '/' : '\\');
             // Since the path begins with "." by now, this branch is never taken for a backslash
@@ -304,6 +308,40 @@
         }
 
         /// <summary>
+        /// Resolves a path starting with ".\" or "..\" against the folder of a server file
+        /// </summary>
+        private static string GetAbsoluteServerPath(string pstrServerFile, string pstrRelativePath)
+        {
+            // A query or fragment is not part of the folder, even when it contains "/".
+            string strFolder = pstrServerFile.Split('?', '#')[0].Replace('\\', '/');
+            // Slashes before this position belong to "http://" or "https://", not to a folder.
+            int hostStart = strFolder.IndexOf("://", StringComparison.Ordinal) + 3;
+            int pos = strFolder.LastIndexOf('/');
+            if (pos >= hostStart)
+            {
+                strFolder = strFolder.Substring(0, pos);
+            }
+            foreach (string strSegment in pstrRelativePath.Replace('\\', '/').Split('/'))
+            {
+                if (strSegment == "..")
+                {
+                    pos = strFolder.LastIndexOf('/');
+                    if (pos < hostStart)
+                    {
+                        // The ".." steps climbed above the host.
+                        return string.Empty;
+                    }
+                    strFolder = strFolder.Substring(0, pos);
+                }
+                else if (strSegment != ".")
+                {
+                    strFolder = strFolder + "/" + strSegment;
+                }
+            }
+            return strFolder;
+        }
+
+        /// <summary>
         /// Function to check whether a passed filename is a server file or not
         /// </summary>
         public static bool IsServerFile(string pstrFilename)
